The in-process server channel can only be created as a pure loopback: its constructor always fills both sender and receiver from the current process. Code that must decide which cluster process data goes to has no clean way to get a non-connecting channel that names a different target. Today it has to build the loopback channel and then overwrite the receiver setters one by one. It also has no direct way to tell whether a channel still points at its own process. Callers should be able to name another receiver when creating the channel, giving only the parts that differ, and to ask whether the channel is a loopback. Existing parameterless use must behave exactly as now.

The class is a stand-in channel for the server process itself. The parameterless constructor creates a fresh Payload dictionary and a new Guid Id. It then reads System.Diagnostics.Process.GetCurrentProcess() and copies MachineName, ProcessName and Id into both the three sender properties and the three receiver properties. Send returns 0, Close and Reconnect are empty, ReadUntil returns null and IsClosed is always false. The static ServerChannel field holds one such instance. It is probably the channel handed out when no real connection exists, since the channel manager returns it and the callable factory calls through it.

The sender property comments say the sender values exist "to decide in cluster environments to which process send data". So the receiver triple carries real meaning for routing code, but this class only ever fills it with the current process. The only way to aim it elsewhere is to construct it and then assign ReceiverMachineName, ReceiverProcess and ReceiverProcessId by hand. That works because the setters are public, but nothing says this is intended. The default constructor's own summary even states that sender and receiver are both the current process, so doing it reads like a misuse. Nothing on the object says whether it still describes itself or some other target either. Code has to compare three pairs of properties by hand to find out.

I want two things. First, a constructor that takes the receiver directly. Second, a read-only property, IsLoopback, that answers whether the receiver matches the sender. Everything else about the channel stays as it is: it still sends nothing, never closes and has the same Payload and Id behaviour. It only describes a target, and the comments need to say so honestly.

For the constructor I chain to the parameterless one with : this(). That way Id, Payload and all six process values are set exactly as today. The constructor then overwrites only the receiver values the caller supplies. The signature is (string receiverMachineName, string receiverProcess = null, int? receiverProcessId = null). A null for any of them keeps the current process value. This lets a caller say "same process name on another machine" by passing only the machine name. I considered requiring all three values, but a caller that only knows the machine would then need to look up the process name and id itself, and that is exactly the boilerplate this should remove. Making the id nullable is the honest way to mean "not given". A sentinel such as 0 or -1 would be less clear, because 0 could conceivably be a value someone reads back later.

There is no overload conflict. The new constructor has one required parameter, so new ServerCommunicationChannel() still binds to the parameterless one. Both ServerChannel's static initialiser and any outside construction keep their current meaning. The shared ServerChannel instance is untouched, so what the channel manager and the callable factory get is the same object with the same values as before.

For IsLoopback I compare ReceiverProcessId with SenderProcessId, the process names with StringComparison.Ordinal, and the machine names with StringComparison.OrdinalIgnoreCase. Machine names are treated case-insensitively by the platform, so "NODE-A" and "node-a" should not make a channel look remote. Process names I keep ordinal because they come straight from ProcessName and should match as given. The property reads the current sender and receiver values rather than a flag set in the constructor. The setters stay public, so someone who reassigns the receiver later still gets a correct answer. The summary says this: true while the receiver matches the sender.

Suppose the current process runs on machine "node-a" as process "worker" with id 1234. With the present lines, new ServerCommunicationChannel() gives node-a/worker/1234 for both sides. Describing a worker on "NODE-B" with id 5678 takes construction plus two setter calls, and nothing then tells the object apart from a loopback without comparing fields. With the new lines, new ServerCommunicationChannel("NODE-B", null, 5678) gives sender node-a/worker/1234, receiver NODE-B/worker/5678, and IsLoopback is false. The parameterless construction still yields node-a/worker/1234 on both sides, and IsLoopback is true.

For the edge cases: new ServerCommunicationChannel(null) behaves exactly like the parameterless constructor and reports IsLoopback true. new ServerCommunicationChannel("NODE-A") on machine "node-a" also reports true, because only the machine name was given and it differs only in case. Passing the current process id explicitly with everything else null is still a loopback. Passing an empty string as the machine name is not treated as "not given". It becomes the receiver machine name and makes IsLoopback false. I keep it that way because only null means "keep the current value", and the parameter comments say null, not empty. The DebuggerDisplay string already prints both triples, so a channel aimed elsewhere shows its target in the debugger without any change there.

Several comments have to be corrected along the way. The class has no summary today, so I add one explaining that it is an in-process channel that never transmits. It describes the current process by default and can also be created for another receiver. The parameterless constructor's summary stays true for that constructor, but I point it at the receiver overload. The three receiver property comments currently just say "the target". I extend each to say it is the current process value unless another receiver was given at creation, since that is now the documented default. The new constructor's summary repeats that Send, Close and Reconnect still do nothing. Nobody should read a named receiver as a promise of delivery.

Nothing outside the class has to change. ICommunicationChannel is not touched, because IsLoopback and the new constructor exist only on this concrete type. Callers that hold the interface are unaffected. No stored format or protocol is involved, because the channel never serialises anything.

A test should pin down several things. The parameterless constructor still yields identical sender and receiver values and IsLoopback true, and ServerChannel reports IsLoopback true. The receiver constructor with all three arguments sets exactly those receiver values and leaves the sender as the current process. Each null argument falls back to the current process value. A machine name differing only in case still counts as loopback, and a differing process id does not. Reassigning ReceiverProcessId through its setter after construction flips IsLoopback accordingly. Finally, Send on a channel built with a foreign receiver still returns 0 and IsClosed stays false.

@@ -5,6 +5,11 @@
 
 namespace CyroTix.Server.Network.Lib.Channel.Impl
 {
+    /// <summary>
+    /// In-process channel that never transmits anything. By default it describes the current process
+    /// as both sender and receiver; it can also be created for another receiver so that code deciding
+    /// where data goes in cluster environments can be given a target without opening a real connection.
+    /// </summary>
     [DebuggerDisplay("ServerChannel: {SenderProcess}/{SenderProcessId}/{SenderMachineName} -> {ReceiverProcess}/{ReceiverProcessId}/{ReceiverMachineName}")]
     public class ServerCommunicationChannel : ICommunicationChannel
     {
@@ -20,7 +25,7 @@
 
         /// <summary>
         /// Sender and receiver are both the current process. Send, Close and Reconnect do nothing,
-        /// and it never reports itself closed.
+        /// and it never reports itself closed. Use the receiver overload to describe another target.
         /// </summary>
         public ServerCommunicationChannel()
         {
@@ -35,6 +40,33 @@
             ReceiverMachineName = process.MachineName;
             ReceiverProcess = process.ProcessName;
             ReceiverProcessId = process.Id;
+        }
+
+        /// <summary>
+        /// Sender is the current process, receiver is the given target. Any receiver value left
+        /// as <c>null</c> keeps the current process value, so only the parts that differ need to be given.
+        /// Like the default instance, Send, Close and Reconnect do nothing and it never reports itself closed.
+        /// </summary>
+        /// <param name="receiverMachineName">machine name of the target, or <c>null</c> for the current machine</param>
+        /// <param name="receiverProcess">process name of the target, or <c>null</c> for the current process name</param>
+        /// <param name="receiverProcessId">process id of the target, or <c>null</c> for the current process id</param>
+        public ServerCommunicationChannel(string receiverMachineName, string receiverProcess = null, int? receiverProcessId = null)
+            : this()
+        {
+            if (receiverMachineName != null)
+            {
+                ReceiverMachineName = receiverMachineName;
+            }
+
+            if (receiverProcess != null)
+            {
+                ReceiverProcess = receiverProcess;
+            }
+
+            if (receiverProcessId.HasValue)
+            {
+                ReceiverProcessId = receiverProcessId.Value;
+            }
         }
 
         public long Send(TransportMessage msg)
@@ -71,6 +103,15 @@
 
         public bool IsClosed => false;
 
+        /// <summary>
+        /// true while the receiver matches the sender: same process id, same process name and
+        /// same machine name. Machine names are compared ignoring case.
+        /// </summary>
+        public bool IsLoopback =>
+            ReceiverProcessId == SenderProcessId
+            && string.Equals(ReceiverProcess, SenderProcess, StringComparison.Ordinal)
+            && string.Equals(ReceiverMachineName, SenderMachineName, StringComparison.OrdinalIgnoreCase);
+
         public IDictionary<string, object> Payload { get; }
 
         public Guid Id { get; }
@@ -91,17 +132,20 @@
         public string SenderMachineName { get; set; }
 
         /// <summary>
-        /// the process name of the target
+        /// the process name of the target; the current process name unless another receiver
+        /// was given when the channel was created
         /// </summary>
         public string ReceiverProcess { get; set; }
 
         /// <summary>
-        /// the process identifier of the target
+        /// the process identifier of the target; the current process id unless another receiver
+        /// was given when the channel was created
         /// </summary>
         public int ReceiverProcessId { get; set; }
 
         /// <summary>
-        /// The machine name of the target machine
+        /// The machine name of the target machine; the current machine unless another receiver
+        /// was given when the channel was created
         /// </summary>
         public string ReceiverMachineName { get; set; }
     }
